A ModuleItemCategoryItem keeps an ID and a name for its category item, module and module item, but each half can only be set separately. Re-pointing a record by ID alone leaves the old name beside the new ID, so the record describes two different things. Callers need a way to change each ID and its name together, with existing property behaviour unchanged.

The record stores each ID beside a display name, and the comment above the category item pair says outright that the class never keeps the two in step: setting an ID leaves the matching name as it was. That is tolerable when a record is filled once from start to finish. It is awkward when an existing record is moved to another category item, module or module item, because the caller has to remember a second assignment and nothing in the public properties suggests it.

Take a record whose category item ID is 3 and whose category item name is "News". Assigning 7 to the ID property today gives 7 with "News", a pair that never belonged together. With a single operation that takes both values, passing 7 and "Events" gives 7 with "Events". The same slip is possible for the module and the module item, so I want all three pairs covered; handling only one would leave a caller guessing which of them is safe.

The tempting alternative is to make the ID setter clear the name whenever the ID changes. I reject it because it makes the order of assignment matter: code that sets the name first and the ID second works today and would silently lose the name. Whatever fills these records probably goes through the properties, and I would have to check every such place before changing what they do. Three small methods, SetCategoryItem, SetModule and SetModuleItem, leave the properties alone and let callers adopt the paired form where they need it. They return nothing and simply write the two backing fields.

I keep them as free of checks as the rest of the record. A zero or negative ID is stored as given, and so is a null name. Null is in fact useful here: a caller who knows the new ID but not its name can pass 7 and null, and the stale "News" goes away instead of lingering. Each method touches only its own pair. In particular, SetModule does not reset the module item, since nothing here states how those two relate and guessing a rule would be worse than leaving it to the caller. The last-updated time and the deleted flag also stay out of it, because deciding when a record counts as updated is a separate matter. The comment on the pairs has to change too, as it would otherwise still claim that the class offers no help in keeping them together.

A test should fill all three pairs with distinct values, call one method, and check that both halves of that pair change while the other two pairs, the time and the flag do not. Repeating that for each method catches a crossed field, the likeliest mistake with names this similar. One more case should pass a null name over an existing one and expect null back, and another should set only the ID property and expect the old name to remain, which pins the behaviour existing callers may rely on.

@@ -20,8 +20,8 @@
 		private int moduleItemCategoryItemID;
 		
 		/// <summary>
-		/// Each ID is stored beside its name, but the class never keeps the two in step. Setting an
-		/// ID leaves the matching name as it was.
+		/// Each ID is stored beside its name. Setting an ID through its property leaves the matching
+		/// name as it was; SetCategoryItem, SetModule and SetModuleItem write both halves together.
 		/// </summary>
 		private int moduleItemCategoryItemCategoryItemID;
 		private string moduleItemCategoryItemCategoryItemName;
@@ -173,5 +173,36 @@
 		}
 
 		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Sets the category item ID and its name together. A null name clears the previous one.
+		/// </summary>
+		public void SetCategoryItem(int categoryItemID, string categoryItemName)
+		{
+			moduleItemCategoryItemCategoryItemID = categoryItemID;
+			moduleItemCategoryItemCategoryItemName = categoryItemName;
+		}
+
+		/// <summary>
+		/// Sets the module ID and its name together. The module item is left as it was.
+		/// </summary>
+		public void SetModule(int moduleID, string moduleName)
+		{
+			moduleItemCategoryItemModuleID = moduleID;
+			moduleItemCategoryItemModuleName = moduleName;
+		}
+
+		/// <summary>
+		/// Sets the module item ID and its name together. The module is left as it was.
+		/// </summary>
+		public void SetModuleItem(int moduleItemID, string moduleItemName)
+		{
+			moduleItemCategoryItemModuleItemID = moduleItemID;
+			moduleItemCategoryItemModuleItemName = moduleItemName;
+		}
+
+		#endregion
 	}
 }
